When a CobraNet receiver's assignment cannot be saved or read, the log holds only the raw database exception, with nothing to say which receiver or which stored values were involved. Worse, when a stored assignment points at a bundle or device that the world does not contain, loading carries on without a word and the assignment is quietly lost. Log entries for database failures should identify the receiver or assignment row and the values being written, and a dangling device or bundle should be logged too. Callers must still get the same exceptions and the same loaded assignments.

There are two kinds of failure here, and both leave too little behind. The first is a database error: the three catch blocks hand the caught SqlCeException straight to ExceptionManager.LogException and rethrow it. The second is a stored reference that no longer resolves. For a bundle, the loop over the world's bundles simply ends without a match; for a device, whatever FindHardwareDeviceFromDeviceTypeId returns goes on to the constructor unexamined. Neither of those last two cases leaves any trace at all.

The database case matters because the exception describes the engine's complaint, not our data. Take an insert for receiver 7 with device 3, device type 1 and bundle 0 that the engine rejects. Today the log gets the bare SqlCeException, and nothing in the catch block adds any of those four numbers. With the new lines the entry begins "Saving the assignment of CobraNet receiver 7 (device 3, device type 1, bundle 0) failed with database error", followed by the native error number and the engine's own message.

The dangling reference is the more harmful case, since nothing fails. Suppose receiver 7 has a stored bundle key of 12 and the world holds bundles 10 and 11. The loop compares both, assigns nothing, and the receiver keeps its default assignment. The user sees an unassigned receiver and has no clue why. Afterwards the log says "The stored assignment of CobraNet receiver 7 refers to bundle 12, which was not found." while the receiver ends up exactly as it does now.

That silence can turn into permanent loss. I know that the receiver's assignment is handed back for saving when its CobraNet device is stored, so a receiver that loaded without its bundle probably goes back to the database without it. By then the key that would explain the problem may be gone. The moment of loading is the last point at which both the receiver's key and the missing key are certainly known, so that is where the report belongs.

I considered throwing when a reference does not resolve, and I reject it. The header comment already treats an unmatched bundle as a situation where the receiver keeps a bare ReceiverAssignmentBase, and a whole project should not refuse to open because one bundle is absent. For the database errors I also considered throwing a richer exception in place of the original. That would change the type callers receive, and anyone catching SqlCeException would stop catching it. So the descriptive DataException exists only for the log, and the bare throw still sends the original onward with its stack trace.

The wrapper carries the SqlCeException as its inner exception, so a logger that walks inner exceptions loses nothing. I also copy the native error number and message into the wrapper's own text, because some loggers record only the outermost message. One thing has to be checked: LogException presumably accepts any Exception, and it must cope with one that has never been thrown and therefore has no stack trace of its own. That is true of both the wrapper and the missing-reference entry.

For the device branch I test the lookup result for null before the assignment is built. If the lookup signals a missing device by returning null, which is likely, the entry names the device id and type; if it throws instead, the check is never reached and does no harm. The null still goes to the constructor as it does today, so the resulting object does not change. Logging first also means the entry exists even if the constructor turns out to object to a null device.

For the bundle branch I use a small flag set on the match instead of inspecting the type of the assignment afterwards. The flag says directly what the scan found, and it does not depend on the default assignment having been set earlier. The existing break still stops at the first match, so a duplicate key is resolved the same way, and a successful lookup logs nothing. An empty bundle list produces the missing entry as well, which usefully exposes a world whose bundles have not been loaded before the receivers.

The two read paths need different wording because their keys mean different things. One looks rows up by receiver and the other by the assignment's own primary key, so a shared text with a bare number would mislead. They therefore say "Reading the assignment of CobraNet receiver" and "Reading CobraNet receiver assignment" respectively. The formatting of the error number and the wrapping sit in one private method, so the three catch blocks cannot drift apart.

Tests should pin the unchanged outcomes as firmly as the new entries. With a stored key of 12 and no such bundle, the assignment stays the plain default and one entry names receiver 7 and bundle 12; with bundle 12 present, the assignment holds it and no missing-reference entry appears. A device lookup that yields null should log the id and type. A failing insert should surface the very same SqlCeException instance to the caller, while the logged exception has it as the inner one and mentions all four values.

@@ -5,8 +5,10 @@
  * zero. Fill reads the receiver's row back through List and rebuilds the assignment by looking up
  * the referenced device or bundle in the World. Fill needs the receiver's PrimaryKey and Type to
  * be set already. Bundle assignments are only found if World.NonTeltetiaBundles is already loaded;
- * otherwise the receiver keeps a bare ReceiverAssignmentBase.
+ * otherwise the receiver keeps a bare ReceiverAssignmentBase. A stored device or bundle that is
+ * not found is logged with the receiver's key, and loading goes on.
  */
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -67,21 +69,31 @@
                             // The lookup result is passed to the constructor as is; what a missing
                             // device gives depends on FindHardwareDeviceFromDeviceTypeId.
                             HardwareDevice hardwareDevice = world.FindHardwareDeviceFromDeviceTypeId(deviceTypeId);
+                            if (hardwareDevice == null)
+                            {
+                                LogMissingReference(cobraNetReceiver.PrimaryKey, string.Format("device {0} of type {1}", deviceId, deviceType));
+                            }
                             cobraNetReceiver.Assignment = new ReceiverForCobraNetOutput(hardwareDevice);
                             break;
                         case CobraNetReceiverType.NonTeltetiaBundle:
                             int nonTeltetiaBundlePrimaryKey = cobraNetReceiverAssignmentReader.GetInt32(cobraNetReceiverAssignmentReader.GetOrdinal("NonTeltetiaBundleId"));
                             // Linear scan by primary key; if no bundle matches, the default
-                            // assignment stays.
+                            // assignment stays and the missing bundle is logged.
+                            bool bundleFound = false;
                             foreach (NonTeltetiaBundle nonTeltetiaBundle in world.NonTeltetiaBundles)
                             {
                                 if (nonTeltetiaBundle.PrimaryKey == nonTeltetiaBundlePrimaryKey)
                                 {
                                     cobraNetReceiver.Assignment = new ReceiverForNonTeltetiaBundle(nonTeltetiaBundle);
+                                    bundleFound = true;
                                     // This break only leaves the foreach; the break after the loop
                                     // leaves the switch.
                                     break;
                                 }
+                            }
+                            if (!bundleFound)
+                            {
+                                LogMissingReference(cobraNetReceiver.PrimaryKey, string.Format("bundle {0}", nonTeltetiaBundlePrimaryKey));
                             }
                             break;
                     }
@@ -118,7 +130,9 @@
             {
                 // Only SqlCeException is logged here. The bare throw rethrows it with its stack
                 // trace intact, and any other exception passes through unlogged.
-                ExceptionManager.LogException(sqlCeException);
+                string action = string.Format("Saving the assignment of CobraNet receiver {0} (device {1}, device type {2}, bundle {3})",
+                    cobraNetReceiverId, deviceId, deviceType, nonTeltetiaBundleId);
+                LogDatabaseError(action, sqlCeException);
                 throw;
             }
             return rowsAffected;
@@ -147,7 +161,7 @@
             }
             catch (SqlCeException sqlCeException)
             {
-                ExceptionManager.LogException(sqlCeException);
+                LogDatabaseError(string.Format("Reading the assignment of CobraNet receiver {0}", cobraNetReceiverId), sqlCeException);
                 throw;
             }
             return sqlCeDataReader;
@@ -176,10 +190,36 @@
             }
             catch (SqlCeException sqlCeException)
             {
-                ExceptionManager.LogException(sqlCeException);
+                LogDatabaseError(string.Format("Reading CobraNet receiver assignment {0}", primaryKey), sqlCeException);
                 throw;
             }
             return sqlCeDataReader;
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Logs a database error together with the action that failed. The DataException is only
+        /// logged, never thrown; the calling catch block rethrows the original exception.
+        /// </summary>
+        private static void LogDatabaseError(string action, SqlCeException sqlCeException)
+        {
+            // The native error and message are repeated in the text, so that they are present even
+            // where only the outer message is recorded.
+            string message = string.Format("{0} failed with database error {1}: {2}", action, sqlCeException.NativeError, sqlCeException.Message);
+            ExceptionManager.LogException(new DataException(message, sqlCeException));
+        }
+
+        /// <summary>
+        /// Logs that a stored assignment names a device or bundle that the World does not contain.
+        /// Nothing is thrown, so the rest of the data still loads.
+        /// </summary>
+        private static void LogMissingReference(int cobraNetReceiverId, string reference)
+        {
+            string message = string.Format("The stored assignment of CobraNet receiver {0} refers to {1}, which was not found.", cobraNetReceiverId, reference);
+            ExceptionManager.LogException(new DataException(message));
         }
 
         #endregion
